BeginCollect and EndCollect each spell out the same five-list bookkeeping for the serial event log. A change to one that misses the other would put the lists out of step. Have that bookkeeping exist once, with results and logged entries unchanged.

Both methods finish the same way. After Node.Begin() or Node.End() has produced Result, they append the key, the node, a position, a CollectType and the extra data to five parallel lists. Only two of those values differ in form: the position is Result - 1 when beginning and Node.Count - 1 when ending, and the type is CollectType.Begin or CollectType.End. The rest is copied, and nothing but care keeps the copies equal. The comment in EndCollect says GetPrintStringForSerial reads the end timestamp at the logged index, so a list that falls one entry behind would probably pair events with the wrong data or fail on an index.

I want one private method that takes the five values and does all five appends, with each caller passing its own position and type. Folding the five lists into a single list of records would remove the parallel structure altogether, but it would also touch the fields, their setup and the serial printing. The class is probably serialized too, so its field layout is better left alone. Working out the position inside the shared method is also tempting, but the two callers derive it from different values, and I would rather not assume these always agree.

For a third begin on "load" with data "a", where Node.Begin() returns 3, the lists gain "load", the node, 2, Begin and "a", and the method returns 3. If the matching end leaves Node.Count at 3, the lists gain "load", the node, 2, End and its data. Both hold for the present lines and for the new ones. _BeforeKey is still set only in BeginCollect, so that assignment stays outside the shared method.

One small difference is that Node.Count is now read before the first append instead of between the second and third. That matters only if reading it can throw or depends on these lists, which is unlikely. A test should interleave two keys, repeat one of them, and pin the return values and the serial output, including order, positions, kinds and data.

@@ -444,11 +444,7 @@
 			int Result = Node.Begin();
 
 			_BeforeKey = ByKey;
-			_SerialCollectKeys.Add(ByKey);
-			_SerialCollectNodes.Add(Node);
-			_SerialCollectPositions.Add(Result - 1);
-			_SerialCollectTypes.Add(CollectType.Begin);
-			_SerialCollectDatas.Add(ByData);
+			AddSerialCollect(ByKey, Node, Result - 1, CollectType.Begin, ByData);
 
 			return Result;
 		}
@@ -480,15 +476,21 @@
 
 			TimeSpan Result = Node.End();
 
-			_SerialCollectKeys.Add(ByKey);
-			_SerialCollectNodes.Add(Node);
 			// The logged position is Node.Count - 1 after Node.End has run.
 			// GetPrintStringForSerial reads the end timestamp at that index.
-			_SerialCollectPositions.Add(Node.Count - 1);
-			_SerialCollectTypes.Add(CollectType.End);
+			AddSerialCollect(ByKey, Node, Node.Count - 1, CollectType.End, ByData);
+
+			return Result;
+		}
+		/// <summary>
+		/// Appends one event to all five serial lists, which keeps them the same length.
+		/// </summary>
+		private void AddSerialCollect(string ByKey, TimeSpanCollectNode ByNode, int ByPosition, CollectType ByType, string ByData) {
+			_SerialCollectKeys.Add(ByKey);
+			_SerialCollectNodes.Add(ByNode);
+			_SerialCollectPositions.Add(ByPosition);
+			_SerialCollectTypes.Add(ByType);
 			_SerialCollectDatas.Add(ByData);
-
-			return Result;
 		}
 
 		/// <summary>
